Searching a text file only finds lines whose letters match the term's case exactly, so a search for "error" skips lines holding "Error" or "ERROR". The user has no way to ask for a case-insensitive search short of running the same word several times with different casing. Each search should let the user choose whether case matters. Pressing Enter, or answering anything but N, must keep today's exact behaviour. When case is ignored, the highlighted word should keep the casing it has in the file, and the summary should say that case was ignored.

Each pass of the main loop reopens the file and reads a search term. It then goes through the lines one at a time. A line is printed when `line.Contains(searchTerm)` is true. Right after that, `line.IndexOf(searchTerm)` finds where the term starts, and the code moves the cursor back to that spot and writes `searchTerm` again in green over the plain copy. The comment above the test already states the limit: matching is ordinal and case-sensitive. Nothing in the loop offers another mode, so letters in a different case are never found.

The fix I want is a per-search choice. The loop already asks a Y/N question at the end of each pass, so a second Y/N prompt fits the program's style. I'll ask "Match case? (Y/N): " right after the term is read. Only "n" or "N" turns case matching off. Enter, "Y", anything else, or a closed input stream (ReadLine gives null, and `?.ToUpper()` gives null) leaves it on. That mirrors how `doAgain` is read at the end of the pass, and it keeps the default identical to what the program does now.

For the comparison itself I'll use `StringComparison.Ordinal` in the normal case and `StringComparison.OrdinalIgnoreCase` in the other. I'll hold both the choice and the comparison in variables next to `parsingDone` and `searchCount`. I stay ordinal rather than switching to a culture-aware comparison because the current matching is ordinal. Culture-aware comparisons can match strings of different lengths, which would break the highlight arithmetic described below. OrdinalIgnoreCase compares character by character, so a match always covers exactly `searchTerm.Length` characters of the line.

The present test calls `Contains` and then `IndexOf`, which searches the line twice. The plain `Contains(string)` overload has no comparison argument, and the overload that takes one is only available on newer runtimes. `IndexOf(string, StringComparison)` is available everywhere, so I'll use a single `IndexOf` call and test its result against -1. That also makes the inner `if (index != -1)` pointless, because that check was only ever true once `Contains` had passed. The body therefore moves up one level: print the line, redraw the term, restore the row, write the newline, count, sleep. The order of these steps stays as it is. An empty term still gives index 0 under either comparison, so the existing promise that an empty term matches every line with index 0 still holds. I'll rewrite that comment to mention the new mode.

The redraw needs one real change. Today it writes `searchTerm` in green. Under ignored case that would paint "error" over a file's "Error", and the screen would then show text that is not in the file. Instead I'll write `line.Substring(index, searchTerm.Length)`, which is the matched slice exactly as it stands in the line. In the case-sensitive mode that slice equals `searchTerm` character for character, so the output there does not change. The substring is always in range because the match found by OrdinalIgnoreCase starts at `index` and has the term's length. For an empty term it is `Substring(index, 0)`, which gives an empty string, just as writing an empty `searchTerm` does now.

The cursor arithmetic does not depend on the comparison. `termRow` is computed from `row`, `line.Length`, `width` and `index`, and `index` keeps its meaning as the position of the match. The `termRow >= 0` guard and the return to `row` before `Console.WriteLine()` stay exactly as they are, only indented one level less.

The summary line has to say which mode was used. Otherwise a count of 5 for "error" would be ambiguous. In case-sensitive mode I'll leave the text "' : {0}." exactly as it is. When case is ignored it becomes "' (case ignored) : {0}.". Anything reading today's default output sees the same summary line.

Here is an example. Take the line "Error: disk full" and the term "error". Under the current code, `Contains` is false, so nothing is printed and the summary reports 0. Under the new code with "Y" or Enter, the result is the same. With "N", `IndexOf` with OrdinalIgnoreCase returns 0, so the line is printed and "Error" is redrawn in green at column 0. The count is 1 and the summary ends "' (case ignored) : 1.". A second example is the line "The ERROR was logged, error code 7" with the term "error" and "N". `IndexOf` returns 4, the first hit, so "ERROR" is highlighted at column 4. The line is counted once, as lines are counted today.

Some edge cases. A null `searchTerm`, which happens when input closes at the term prompt, made `Contains` throw before, and it makes `IndexOf` throw now, so that failure stays as it was. Because the question is asked on every pass, a user who wants the same mode for several searches has to answer it each time. I accept that: it keeps each search self-contained, the same way the file is reopened on every pass. Non-ASCII letters are handled by OrdinalIgnoreCase's simple per-character case mapping. That is good enough for a plain text search and keeps the lengths equal, which the highlight depends on.

Tests should check the following. Answering Enter or "Y" produces the same printed lines, highlight and summary text as the current code. Answering "N" finds lines that differ only in case and highlights the file's own casing. The summary gains "(case ignored)" only in that mode. An empty term still matches every line in both modes. A wrapped line with an ignored-case match still lands the green text on the right row and column.

@@ -12,6 +12,8 @@
 
             bool parsingDone = false;
             int searchCount = 0;
+            bool matchCase = true;
+            StringComparison comparison = StringComparison.Ordinal;
              
             //Get the filepath to be parsed, can be one liner
             Console.Write("Enter the '.txt' file's filepath: ");
@@ -35,42 +37,48 @@
                 searchTerm = Console.ReadLine();
                 Console.ResetColor();
 
+                //Ask whether case must match; only "n" or "N" turns it off
+                Console.Write("Match case? (Y/N): ");
+                String caseAnswer = Console.ReadLine();
+                matchCase = caseAnswer?.ToUpper() != "N";
+                comparison = matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
                 try
                 {
                     //Read line by line, print every line holding the term
                     String line = sr.ReadLine();
                     while (line != null)
                     {
-                        // Matching is ordinal and case-sensitive. An empty term matches every
-                        // line, with index 0.
-                        if (line.Contains(searchTerm))
+                        // Matching is ordinal. It is case-sensitive unless the user answered "N"
+                        // to "Match case?", then letters differing only in case match too. An
+                        // empty term matches every line, with index 0.
+                        int index = line.IndexOf(searchTerm, comparison);
+                        if (index != -1)
                         {
-                            int index = line.IndexOf(searchTerm);
                             Console.Write(line);
-                            if (index != -1)
+                            //Overwrite the found term in color
+                            int row = Console.CursorTop;
+                            // Moves back to where the term stands on the screen, also when the
+                            // line wrapped, so it is redrawn in green over the plain copy just
+                            // written; the line ended on the row of its last character. A term
+                            // above the window's top is not redrawn. The width reads 0 when
+                            // output is piped with no terminal type.
+                            int width = Math.Max(1, Console.BufferWidth);
+                            int termRow = row - (line.Length - 1) / width + index / width;
+                            if (termRow >= 0)
                             {
-                                //Overwrite the found term in color
-                                int row = Console.CursorTop;
-                                // Moves back to where the term stands on the screen, also when the
-                                // line wrapped, so it is redrawn in green over the plain copy just
-                                // written; the line ended on the row of its last character. A term
-                                // above the window's top is not redrawn. The width reads 0 when
-                                // output is piped with no terminal type.
-                                int width = Math.Max(1, Console.BufferWidth);
-                                int termRow = row - (line.Length - 1) / width + index / width;
-                                if (termRow >= 0)
-                                {
-                                    Console.SetCursorPosition(index % width, termRow);
-                                    Console.ForegroundColor = ConsoleColor.Green;
-                                    Console.Write(searchTerm);
-                                    Console.ResetColor();
-                                }
-                                // Back to the row where the line ended, then a newline that scrolls.
-                                // Sets the cursor to the start of the next row, since the line
-                                // itself was written without a newline.
-                                Console.SetCursorPosition(0, row);
-                                Console.WriteLine();
+                                Console.SetCursorPosition(index % width, termRow);
+                                Console.ForegroundColor = ConsoleColor.Green;
+                                // The matched text as it stands in the line, so a match with
+                                // case ignored keeps the file's own casing.
+                                Console.Write(line.Substring(index, searchTerm.Length));
+                                Console.ResetColor();
                             }
+                            // Back to the row where the line ended, then a newline that scrolls.
+                            // Sets the cursor to the start of the next row, since the line
+                            // itself was written without a newline.
+                            Console.SetCursorPosition(0, row);
+                            Console.WriteLine();
                             searchCount++;
                             Thread.Sleep(5);
                         }
@@ -88,7 +96,14 @@
                 Console.ForegroundColor = ConsoleColor.Green;                
                 Console.Write("{0}", searchTerm);
                 Console.ResetColor();
-                Console.Write("' : {0}.\n", searchCount);
+                if (matchCase)
+                {
+                    Console.Write("' : {0}.\n", searchCount);
+                }
+                else
+                {
+                    Console.Write("' (case ignored) : {0}.\n", searchCount);
+                }
 
                 //After done parsing
                 Console.WriteLine("Do you want to search the doc for antoher term? (Y/N)");
